The blur applies the same radius on every iteration, so raising the iteration count mostly smooths the image rather than spreading it further. I would like an optional per-iteration widening of the blur that leaves today's look unchanged unless it is turned on.

Today `_Parameter` is set once, before the iteration loop, to `blurSize` divided by 2^downsample. Every pass of the loop then runs blur passes 0 and 1 with that same value. With `blurSize` 3 and `downsample` 1, every iteration blurs with 1.5, whether `blurIterations` is 1 or 4. The only ways to get a wider blur are to raise `blurSize` for all passes at once or to downsample harder. Downsampling costs resolution, and `downsample` is limited to 2 by its range. A blur that starts tight and widens on each later pass spreads much further for the same number of iterations.

I am adding a public float, `blurSizeIncrement`, with a default of 0 and a `[Range(0, 10)]` attribute that matches `blurSize`. The `SetFloat` call moves inside the loop and uses `blurSize + i * blurSizeIncrement`. It keeps the existing division by `(1.0f*(1<<downsample))`, so the scaling for resolution works exactly as before. I considered scaling each iteration by a multiplier instead of adding a fixed amount. A multiplier grows quickly once four iterations are allowed, and it also needs a default of 1 to stay neutral. An additive step with a default of 0 is easier to reason about in the inspector.

With the default of 0, every iteration sets the same value the single call sets today, so existing setups look the same. That includes the component that dev tooling adds and sets up with only the two shaders. Example: `blurSize` 3, `downsample` 1, `blurIterations` 2, increment 0 gives 1.5 and 1.5, the same as now. With increment 1 it gives 1.5 on the first iteration and (3+1)/2 = 2.0 on the second. The comment above the old call describes a single fixed value, so I am rewriting it to cover the per-iteration value. A test should check that a zero increment reproduces the current `_Parameter`, and that the last iteration uses `blurSize + (blurIterations-1)*increment` scaled by the downsample factor.

Setting a material float once per iteration costs almost nothing next to the blits. The blend step and the buffer handling stay as they are.

@@ -25,6 +25,9 @@
 		public float	blurSize = 3.0f;
 		[Range(1, 4)] 
 		public int 		blurIterations = 2;
+		// Added to blurSize on each iteration after the first; 0 keeps every iteration at blurSize.
+		[Range(0, 10)]
+		public float	blurSizeIncrement = 0.0f;
 
 
 		public override bool CheckResources()
@@ -65,15 +68,16 @@
 			buffer.filterMode	= FilterMode.Bilinear;
 			buffer2.filterMode	= FilterMode.Bilinear;
 	
-			// Divides blurSize by 2^downsample, so blurSize 3 with downsample 1 sets _Parameter to
-			// 1.5.
-			blurMaterial.SetFloat("_Parameter", blurSize * 1.0f / (1.0f*(1<<downsample)));
-			
 			source.filterMode = FilterMode.Bilinear;
 			Graphics.Blit (source, buffer);
 
 			for(int i=0; i<blurIterations; i++)
 			{
+				// Each iteration uses blurSize + i * blurSizeIncrement divided by 2^downsample, so
+				// blurSize 3 with downsample 1 sets _Parameter to 1.5 on the first iteration, and
+				// with blurSizeIncrement 1 to 2.0 on the second.
+				float iterationSize = blurSize + i * blurSizeIncrement;
+				blurMaterial.SetFloat("_Parameter", iterationSize * 1.0f / (1.0f*(1<<downsample)));
 				Graphics.Blit(buffer, buffer2, blurMaterial, 0);
 				Graphics.Blit(buffer2, buffer, blurMaterial,  1);
 			}
